The copy-customer window fails quietly and sometimes moves the wrong thing. Full copy closes on any number, so zero pallets or more than the stop carries goes straight back to the route. Selected copy also closes when nothing is ticked or the customer already has a copy, and the user is not told why. The ticked list can drift from the checkboxes when the customer changes, so the total and the moved deliveries can be wrong. Keep the selection consistent with what is shown. Refuse impossible splits with a clear reason, and ask before a split empties the original stop.

The window gives the user two ways out. FullCopy_Click parses PalToMove, stores the value in PalToFullCopy, sets CloseByButton and closes. SelectedCopy_Click always builds NewCustomer. It moves the ticked deliveries only if the customer has no copy, then closes in every case, turning CloseByButton back to false when nothing was ticked or a copy already existed. The callers read CloseByButton first, then NewCustomer or PalToFullCopy, and pass them to Drop. Whatever the window accepts goes straight into the route.

The first weakness is the full copy check. The only test is int.TryParse. The input filter allows digits only, so a negative number cannot get in, but "0" parses. Any value larger than the stop also parses. With a stop of 10 PAL, typing 0 closes the window with CloseByButton true and PalToFullCopy 0. Typing 15 closes it with 15. Neither is a sensible split. Text that does not parse, such as an empty box, does nothing at all, and the user gets no hint why the button had no effect.

The second weakness is on the selected-copy side. With no boxes ticked, or on a customer whose HasCopy is true, the window still closes. A fresh empty NewCustomer has been built, and CloseByButton is false. From the user's side the click simply dismissed the dialog. That is the same as closing it, except a split was expected. Leaving the window open with a stated reason is the honest outcome. The user can still close it, and close-by-X already means "nothing happened" to the callers.

The third weakness is subtler. Customer_CustomerChanged calls CustomersListBox.Items.Refresh(), and refreshing regenerates the item containers. The new checkboxes come back unticked, and the discarded ones do not raise Unchecked. SelectedDeliveries therefore keeps every delivery that was ticked before the refresh, and SelectedPalText keeps the old total. Take two ticked deliveries, A with 3 PAL and B with 2, showing "5". After a CustomerChanged the boxes look empty but the list still holds A and B. Ticking A again adds it a second time, so the total reads "8". Selected copy would then call RemoveDelivery and AddDelivery for A twice and also move B, which the user no longer sees as chosen.

For the drift I clear the selection inside Customer_CustomerChanged, before the refresh. The list then matches the unticked boxes and the total reads "0". Clearing before Refresh matters: if a rebuilt checkbox ever did raise Checked while its container is generated, it would add to an already empty list rather than to stale entries. I also make CheckBox_Checked refuse to add a delivery that is already in the list, or a null one, so SelectedDeliveries behaves as a set. The Unchecked comment about Remove dropping the first match then stays true and exact. The total is now recomputed in one small helper used by both handlers and by the clearing, so the three places cannot format it differently.

Clearing on CustomerChanged creates a hazard that has to be handled in the same step. SelectedCopy_Click loops over SelectedDeliveries while calling this.customer.RemoveDelivery. That call very probably raises CustomerChanged, and that would now clear the list in the middle of the foreach and throw because the collection was modified. So the loop runs over a snapshot taken with ToList() before anything moves. Today the loop is safe only because the handler never touches the list. I also stop reading SelectedDeliveries.Count after the loop, since after the first removal it may already be empty. All decisions are made before the move begins.

For the full copy I add three checks after the parse. A value of zero or less is refused. A value greater than CurrentStop.PAL is refused with a message that quotes the stop's PAL. A value exactly equal to it asks for confirmation, because it moves every pallet off the original stop. Each refusal puts the focus back in PalToMove with its text selected, so the user can retype at once. With the 10 PAL stop, 0 now shows "greater than zero" and 15 shows "only 10 PAL". In both cases the window stays open and PalToFullCopy is left untouched. Typing 5, the prefilled half, closes exactly as before with PalToFullCopy 5. The comparison works against whatever numeric type PAL probably is. If PAL were fractional, say 10.5, an input of 10 passes the upper check and the equality prompt never fires, which is acceptable.

For selected copy the order is: nothing ticked, then HasCopy, then "everything ticked". Only after all three does it build NewCustomer and move the snapshot. For "everything ticked" I compare the selection count with CustomersListBox.Items.Count. The list box items are probably the customer's deliveries, since each row's UC_Order has a Delivery as its DataContext, and this avoids relying on a collection name I would otherwise have to guess. If the user answers No, the window stays open with the selection intact.

I considered letting the button close as today and reporting the reason in the caller afterwards. That would split the validation across two callers that both build this window, and each would have to rebuild the window to let the user try again. I also considered disabling the buttons while the input is invalid. That needs the button names and bindings from the markup, and it still would not tell the user why. A message box owned by this window stays above it even though the window is Topmost, and it needs nothing beyond System.Windows, which is already imported. One caption constant keeps the refusals and the confirmations consistent.

For callers the contract holds. When CloseByButton is true, NewCustomer is a customer with the moved deliveries, or PalToFullCopy is a positive count no larger than the stop. When the user gives up and closes the window, CloseByButton is false and NewCustomer is null as before. NewCustomer is now only built when deliveries actually move, which is the only case the callers act on. The visible differences are that refused clicks no longer close the window, that a 0 or oversized pallet count no longer reaches Drop, and the new prompts before emptying a stop.

The header comment gets one more sentence about refusals and confirmations. The doc on SelectedDeliveries now says it is emptied when the list is rebuilt. The comments in SelectedCopy_Click describe the new order. The comment about building a customer every time goes away, because it is no longer true.

A test should pin down several things. A count of 0 and a count above the stop's PAL leave CloseByButton false and the window open. A count equal to the PAL closes only after a Yes. Selected copy with nothing ticked, or with HasCopy set, leaves NewCustomer null. Ticking, then raising CustomerChanged, then ticking one delivery gives a total equal to that delivery's PAL alone. Moving two deliveries, where RemoveDelivery raises CustomerChanged, completes without an exception, and both deliveries end up on NewCustomer.

@@ -3,7 +3,9 @@
  * totals the PAL of the ticked ones. It then ends in one of two ways: full copy stores a typed
  * pallet count in PalToFullCopy, and selected copy moves the ticked deliveries into a new Customer
  * held in NewCustomer. Both set CloseByButton before closing, so the public fields hold the
- * outcome once the window has closed.
+ * outcome once the window has closed. A button that cannot produce a usable result explains why in
+ * a message box and leaves the window open, and a split that would empty the original stop is
+ * confirmed first.
  */
 using DistributionPlanningAssistant.Model.Session;
 using DistributionPlanningAssistant.ViewModel;
@@ -29,9 +31,13 @@
         public Customer customer;
         /// <summary>
         /// Deliveries whose checkboxes are ticked, kept in step by the Checked and Unchecked
-        /// handlers.
+        /// handlers and emptied whenever the list is rebuilt from the customer.
         /// </summary>
         private List<Delivery> SelectedDeliveries = new List<Delivery>();
+        /// <summary>
+        /// Caption of the message boxes that refuse a copy or ask before emptying the stop.
+        /// </summary>
+        private const string MessageCaption = "Copy customer";
         private VMMain VMMain;
         public Stop CurrentStop;
         public Customer NewCustomer;
@@ -91,9 +97,57 @@
 
         private void Customer_CustomerChanged(object sender, EventArgs e)
         {
+            // Refresh rebuilds the item containers, so every checkbox comes back unticked without
+            // raising Unchecked. The selection is dropped first so the boxes, the total and the
+            // deliveries that a selected copy would move all agree again.
+            ClearSelection();
+
             this.CustomersListBox.Items.Refresh();
             this.CustomersListBox.InvalidateArrange();
             this.CustomersListBox.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Forgets every ticked delivery and resets the shown total.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedDeliveries.Clear();
+            UpdateSelectedPalText();
+        }
+
+        /// <summary>
+        /// Shows the summed PAL of the ticked deliveries.
+        /// </summary>
+        private void UpdateSelectedPalText()
+        {
+            SelectedPalText.Text = SelectedDeliveries.Sum(d => d.PAL).ToString();
+        }
+
+        /// <summary>
+        /// Tells the user why a copy button left the window open. The window owns the box so it
+        /// stays above this Topmost window.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Asks before a split that would leave nothing on the original stop; true means go ahead.
+        /// </summary>
+        private bool ConfirmMoveEverything(string message)
+        {
+            return MessageBox.Show(this, message, MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the pallet count with its text selected, ready to be retyped.
+        /// </summary>
+        private void SelectPalToMove()
+        {
+            this.PalToMove.Focus();
+            this.PalToMove.SelectAll();
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -138,9 +192,14 @@
             UC_Order uc_Order = stackPanel.Children.OfType<UC_Order>().First();
             Delivery des = uc_Order.DataContext as Delivery;
 
-            SelectedDeliveries.Add(des);
-
-            SelectedPalText.Text = SelectedDeliveries.Sum(d => d.PAL).ToString();
+            // The list stays a set of deliveries, so a selected copy never moves one twice and the
+            // total never counts one twice.
+            if (des != null && !SelectedDeliveries.Contains(des))
+            {
+                SelectedDeliveries.Add(des);
+            }
+
+            UpdateSelectedPalText();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -156,15 +215,42 @@
             // PAL.
             SelectedDeliveries.Remove(des);
 
-            SelectedPalText.Text = SelectedDeliveries.Sum(d => d.PAL).ToString();
+            UpdateSelectedPalText();
         }
 
         private void FullCopy_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             int palToFullCopy;
-            // Empty or non-integer text leaves the window open with nothing recorded.
-            if (!int.TryParse(this.PalToMove.Text, out palToFullCopy)) return;
+            // Empty or non-integer text leaves the window open with nothing recorded, and the user
+            // is told what to type instead.
+            if (!int.TryParse(this.PalToMove.Text, out palToFullCopy))
+            {
+                ShowRefusal("Enter the number of pallets to move as a whole number.");
+                SelectPalToMove();
+                return;
+            }
+            // A copy without pallets is not a split.
+            if (palToFullCopy <= 0)
+            {
+                ShowRefusal("The number of pallets to move must be greater than zero.");
+                SelectPalToMove();
+                return;
+            }
+            // More pallets than the stop carries cannot be moved.
+            if (palToFullCopy > this.CurrentStop.PAL)
+            {
+                ShowRefusal(string.Format("The stop has only {0} PAL, so at most {0} can be moved.", this.CurrentStop.PAL));
+                SelectPalToMove();
+                return;
+            }
+            // Moving every pallet leaves the original stop empty, so the user has to agree first.
+            if (palToFullCopy == this.CurrentStop.PAL
+                && !ConfirmMoveEverything("All pallets of the stop would be moved and the original stop would be left empty. Continue?"))
+            {
+                SelectPalToMove();
+                return;
+            }
             this.PalToFullCopy = palToFullCopy;
             this.CloseByButton = true;
             this.Close();
@@ -174,23 +260,42 @@
         {
             e.Handled = true;
 
-            // A new customer with the same ID, flag, plan date and PL0D is built every time, even
-            // when nothing is moved.
+            // With nothing ticked there is nothing to split; the window stays open so the user can
+            // tick deliveries or use full copy instead.
+            if (SelectedDeliveries.Count == 0)
+            {
+                ShowRefusal("Tick at least one delivery to move to the new customer.");
+                return;
+            }
+            // A customer that already has a copy is not split again; the window stays open and
+            // NewCustomer stays unset.
+            if (this.customer.HasCopy)
+            {
+                ShowRefusal("This customer already has a copy, so no deliveries can be moved.");
+                return;
+            }
+            // Ticking every delivery in the list would leave the original customer empty.
+            if (SelectedDeliveries.Count >= this.CustomersListBox.Items.Count
+                && !ConfirmMoveEverything("All deliveries are selected and the original stop would be left without deliveries. Move them all?"))
+            {
+                return;
+            }
+
+            // RemoveDelivery probably raises CustomerChanged, which clears SelectedDeliveries, so the
+            // loop runs over a snapshot taken before anything moves.
+            List<Delivery> deliveriesToMove = SelectedDeliveries.ToList();
+
+            // A new customer with the same ID, flag, plan date and PL0D is built only when
+            // deliveries are really moved.
             this.NewCustomer = new Customer(this.customer.ID, this.customer.isTeldarel, this.customer.PlanForDate, this.customer.PL0D);
-            if (!this.customer.HasCopy)
-            {
-                // Each delivery is removed from the original before it is added to the copy, so it
-                // never belongs to both; nothing moves if the customer already has a copy.
-                foreach (Delivery des in SelectedDeliveries)
-                {
-                    this.customer.RemoveDelivery(des);
-                    this.NewCustomer.AddDelivery(des);
-                }
+            // Each delivery is removed from the original before it is added to the copy, so it
+            // never belongs to both.
+            foreach (Delivery des in deliveriesToMove)
+            {
+                this.customer.RemoveDelivery(des);
+                this.NewCustomer.AddDelivery(des);
             }
             this.CloseByButton = true;
-            // The window still closes, but CloseByButton is false when nothing was selected or a
-            // copy already existed.
-            if (SelectedDeliveries.Count == 0 || this.customer.HasCopy) this.CloseByButton = false;
             this.Close();
         }
 
